A ValidationResponse in which the service sends null for the declared flag, the score, the repeat count, a run date, the scan fingerprint or the row number cannot be read at all. The match indicators accept null, but these plain values do not, so one unfilled value costs us the whole result. A null in any of them should be treated the same as a missing key: the value stays at its ordinary default and the rest of the result loads. The types callers read, the JSON names and the nullable indicators must stay as they are, and malformed values should still be rejected.

This class is filled by Newtonsoft.Json from the ValidationResponse JSON. The match indicators are declared bool?, so a null token has somewhere to go, and their summary says so explicitly. DeclaredReal, RealScore, numberOfRepeats, dateFirstRun, dateLastRun, id_scan_fingerprint and RowID are plain value types with no attributes. If the key is absent, Newtonsoft never touches the member and it keeps its default. If the key is present with null, Newtonsoft tries to convert null to bool, double, int, long or DateTime, and under default settings it throws a JsonSerializationException. The two ways of saying "nothing here" therefore end very differently.

Take a result with "RealScore": null and everything else filled in. Today deserialization stops at that member with an exception, and the caller gets no object, even though State and every indicator may be perfectly good. With the new attribute the null is skipped, RealScore stays 0, and the remaining members load. Likewise "dateLastRun": null throws today, whereas afterwards the member stays at DateTime.MinValue. A result with "RealScore": 0.97 and a real date gives the same object both ways.

The obvious alternative is to make these members nullable like the indicators. That would keep null distinct from zero, but it changes the types callers see. The code that builds the outgoing object assigns DeclaredReal, RealScore, numberOfRepeats, both dates and RowID straight across, and its targets are probably non-nullable, so those assignments would stop compiling. It would also push a decision about null into every consumer. I want a fix that leaves the public shape alone.

Another option is to set null handling on the serializer wherever the response is read. I prefer not to, because the weakness belongs to these particular declarations, and any other place that reads the class would have to remember the same setting. If the same settings were also used for writing, null indicators would vanish from the output, which is a change nobody wants. Putting JsonProperty with NullValueHandling.Ignore on the seven affected members keeps the rule beside the types that need it. It needs a using for Newtonsoft.Json, the library the comments here already rely on. I give no property name in the attribute, so the JSON names stay as they are, and since these members can never hold null, the setting has no effect when they are written.

The cost is that a null becomes indistinguishable from a default. DeclaredReal reads as false and RealScore as 0, which looks like a negative verdict rather than an absent one, and a null RowID becomes 0, which the copy then carries into RowID and id_scan_id. That is not a new ambiguity, since an omitted key already produces exactly those values, but it becomes reachable by a second route. I think it has to be written down, so the summaries on these members state it, and the header tells whoever adds another plain value type to mark it the same way.

I am deliberately not swallowing anything beyond null. Text such as "abc" for RealScore, or a number too large for the int in RowID, is a malformed payload and should go on failing as it does now. Only the null token is ignored, so those conversions are still attempted and still throw. The string members need nothing, because CustomerID, State and transaction_locator_id can hold null already.

A test should deserialize one result with all seven members set to null plus a State and a couple of indicators, and check that it loads with false, 0 and DateTime.MinValue in the right places while State and the indicators keep their values. It should compare that with a result omitting the same keys, since equality between the two is the actual rule. A second case should confirm that ordinary values still arrive unchanged, and a third that a non-numeric RealScore still throws. An indicator sent as null should also be checked to remain null, not false.

@@ -3,8 +3,13 @@
  * and state, a declared flag and score, one nullable flag per compared field, run bookkeeping and
  * a row number. AAMVACheckResultAlt.PopulateDataAamvaResponse copies it member by member into the
  * shape sent onward, so a member added here needs a matching line there to travel.
+ *
+ * The members that are plain value types cannot hold a null, and Newtonsoft throws on one by
+ * default, which would lose the whole result. They are marked to ignore null, so a null reads the
+ * same as an omitted key. Mark any further non-nullable value type added here in the same way.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace AamvaHandler
 {
@@ -12,7 +17,16 @@
     {
         public string CustomerID { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// False when the JSON omits the key or sends null, so false alone does not prove that a
+        /// verdict arrived.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool DeclaredReal { get; set; }
+        /// <summary>
+        /// Zero when the JSON omits the key or sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double RealScore { get; set; }
         /// <summary>
         /// Each indicator is nullable: when the JSON omits a key or sends null, Newtonsoft leaves
@@ -50,14 +64,28 @@
         public bool? person_weight_match_indicator { get; set; }
         public bool? replay { get; set; }
         public string transaction_locator_id { get; set; }
+        /// <summary>
+        /// Zero when the JSON omits the key or sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int numberOfRepeats { get; set; }
+        /// <summary>
+        /// Both run dates stay at DateTime.MinValue when the JSON omits the key or sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime dateFirstRun { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime dateLastRun { get; set; }
+        /// <summary>
+        /// Zero when the JSON omits the key or sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long id_scan_fingerprint { get; set; }
         /// <summary>
         /// An int here; PopulateDataAamvaResponse widens it to long and writes it to both RowID and
-        /// id_scan_id.
+        /// id_scan_id. Zero when the JSON omits the key or sends null, and that zero is copied too.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int RowID { get; set; }
     }
 }
